The three roster-changing calls that event scripts use (sacrificing a unit, benching one for a later return, and letting one rejoin) each repeat the same check for a missing unit or a missing expedition. Each then reads the expedition singleton a second time to do the work. Their doc comments all promise the same rule, but nothing ties the three copies together, so a future tweak to what counts as a valid target could easily reach only one of them. The rule should live in one place. Every script-visible result (the true/false returns and what gets removed, benched or rejoined) must stay exactly as it is.

Three methods, `SacrificeUnit`, `SacrificeUnitForReturn` and `RejoinParty`, open with the same condition: `unit?.partyMember == null || ExpeditionState.Instance == null`, and return false when it holds. Past that guard, each reaches for `ExpeditionState.Instance` again and passes `unit.partyMember` into a different roster operation. The doc comments describe the guard in near-identical words ("Returns false when there is no unit or no expedition"). The code, though, restates it three times instead of naming it once.

The duplication is the weakness. This wrapper's job is to be the single bridge between scripts and the expedition roster. Deciding what a valid roster target is belongs to that job, and right now the decision is made three separate times. If the rule ever grows, say to also refuse a member no longer on the roster, a maintainer has to find and change three copies. Missing one would make, for example, rejoin accept a target that sacrifice rejects. Each method also reads the singleton twice, once in the guard and once in the call, when one read would serve both.

I want one private helper that resolves both halves of the target in a single step and reports whether both exist. It reads `ExpeditionState.Instance` once into an out parameter and `unit?.partyMember` once into another. It returns true only when neither is null. Each of the three methods then keeps its own shape: the same `if` block returning false, followed by its own roster call, now made on the resolved expedition and member instead of re-reading the singleton and the wrapper field. The out parameters are typed `ExpeditionState` and `PartyMember`. `PartyMember` already appears in this class (`TryReclaimReturningMember(out PartyMember reclaimed)`), and `ExpeditionState` is probably the type of its own `Instance`, since every member used on it here is an instance call.

I considered a smaller helper that only returns a bool for the guard and leaves the bodies untouched. It would fix the duplicated condition but keep the second singleton read and the second dereference of `unit.partyMember`. Then the check and the use could in principle see different objects, and the rule would still be split between the guard and the body. Handing the resolved pair back through out parameters keeps the check and the use tied together. I also considered collapsing each method into an expression body with `&&`. That would suit `SacrificeUnit` and `SacrificeUnitForReturn` but not `RejoinParty`, which ignores the result of `RejoinPartyMember` and always reports true. Keeping the block form for all three keeps them visibly parallel, and the existing comments about what false means stay where they are.

`ReclaimReturningMember` and the counter methods also touch `ExpeditionState.Instance`. They take no unit, though, so they do not share this rule. I leave them alone rather than stretching the helper to fit them.

Behaviour has to be identical, so the edge cases matter. A nil unit from Lua arrives as a null `PartyMemberLua`. `unit?.partyMember` yields null, the helper returns false, and all three methods return false as before. A wrapper whose `partyMember` is null behaves the same way. When a unit is valid but no expedition is running, `Instance` is null and the result is still false. The original guard tested the member before the singleton, while the helper reads the singleton first. Both are plain reads with no side effects, so the order does not change any outcome.

Two examples. `SacrificeUnit(nil)` today short-circuits on `unit?.partyMember == null` and returns false. Under the helper, `member` is null, the helper returns false, and the method returns false with nothing removed. `RejoinParty(u)`, where `u` wraps a real member during a running expedition, today passes the guard, calls `RejoinPartyMember(u.partyMember)` on the singleton and returns true. Under the helper it resolves the same expedition and the same member, makes the same call and returns true. Doc comments and warning texts do not change.

A test should cover the three guard cases for each method: null wrapper, wrapper with a null member, and no expedition. Each must return false without touching the roster. A fourth case with a valid unit during an expedition should confirm that each method forwards to its own roster operation. For `SacrificeUnit` and `SacrificeUnitForReturn` that case must return whatever that operation reports, and `RejoinParty` must return true.

@@ -29,6 +29,20 @@
         // Scripts run against the header's script, so DynValues built here belong to that
         // environment.
         script = header.Script;
+    }
+
+    /// <summary>
+    /// Resolves the running expedition and the unit's party member together, so the roster
+    /// calls below share one rule for a valid target: false when either is missing.
+    /// </summary>
+    private static bool TryGetRosterTarget(
+        PartyMemberLua unit,
+        out ExpeditionState expedition,
+        out PartyMember member)
+    {
+        expedition = ExpeditionState.Instance;
+        member = unit?.partyMember;
+        return expedition != null && member != null;
     }
 
     /// <summary>
@@ -226,12 +240,12 @@
     {
         // Otherwise the result is whatever RemovePartyMember reports, so false can also mean the
         // removal itself failed.
-        if (unit?.partyMember == null || ExpeditionState.Instance == null)
+        if (!TryGetRosterTarget(unit, out ExpeditionState expedition, out PartyMember member))
         {
             return false;
         }
 
-        return ExpeditionState.Instance.RemovePartyMember(unit.partyMember);
+        return expedition.RemovePartyMember(member);
     }
 
     /// <summary>
@@ -240,12 +254,12 @@
     /// </summary>
     public bool SacrificeUnitForReturn(PartyMemberLua unit)
     {
-        if (unit?.partyMember == null || ExpeditionState.Instance == null)
+        if (!TryGetRosterTarget(unit, out ExpeditionState expedition, out PartyMember member))
         {
             return false;
         }
 
-        return ExpeditionState.Instance.BenchMemberForReturn(unit.partyMember);
+        return expedition.BenchMemberForReturn(member);
     }
 
     /// <summary>
@@ -272,13 +286,13 @@
     /// </summary>
     public bool RejoinParty(PartyMemberLua unit)
     {
-        if (unit?.partyMember == null || ExpeditionState.Instance == null)
+        if (!TryGetRosterTarget(unit, out ExpeditionState expedition, out PartyMember member))
         {
             return false;
         }
 
         // Reports true whenever the call is made; RejoinPartyMember's own outcome is not checked.
-        ExpeditionState.Instance.RejoinPartyMember(unit.partyMember);
+        expedition.RejoinPartyMember(member);
         return true;
     }
 
